The carpool job tests always send the same destination postcode. Both the app user's ask saved through Enter Info and every opponent's ask posted to the service use the same fixed value. So nothing checks that the destination field is saved and read back. Nothing checks either that the match list leaves out an ask whose route starts in the same place but ends somewhere else. The tests should be able to choose the destination per ask. Enter Info should show that an updated destination survives a reload. A new case should show that an opponent bound elsewhere is not offered as a match.

Today `FntSaveInfo` fills the Enter Info page with the role, seats, fixed depart date, country and from postcode it is given. It then always writes the literal "40000" into `txtToPostCode` before pressing Save. `FntOpponent` does the same on the service side: its posted row carries `["intToPostCode"] = 40000` regardless of anything else. The comment above that row says the opponent gets "the same from and to postcodes as the app user's ask, so the two asks fit each other". The destination is therefore a constant of the whole suite rather than an input.

This leaves two gaps. In Job2 the second save changes the role and the from postcode and checks both after reopening the page. The destination never changes, so a page that dropped `txtToPostCode` on load, or a save that ignored it, would still pass. Also, no test ever builds an opponent that does not fit. Every match case only shows that fitting asks are listed, never that a non-fitting one is kept out.

I want the destination to be an optional input with the old value as its default. `FntSaveInfo` gains a trailing `int intTo = 40000` after the existing `frmInfo pg = null`, so every existing call, positional or not, still sends 40000. The one place that writes the text box uses `intTo.ToString()`. `FntOpponent` gains the same trailing parameter, and its JSON row uses it. I put the parameter last rather than next to `intFrom` in `FntSaveInfo`, because Job2 passes `pg` positionally as the fourth argument and that call must keep meaning what it means. I considered a separate helper for a "wrong destination" opponent, but it would repeat the register and post calls for one differing field. A default parameter keeps one code path.

The comments have to follow. The note above `FntSaveInfo` should say the driver or passenger is bound for `intTo`. The note above `FntOpponent` should say the ask fits the app user's one only with the default destination. The comment over the posted row should no longer claim the postcodes always match.

In Job2 the second save becomes `FntSaveInfo(false, 0, intFrom + 1, pg, 40001)`. After reopening Enter Info, the test also asserts that `txtToPostCode` reads 40001, next to the existing check of `txtFromPostCode`. For example, if intFrom is 70001, the first save sends from 70001 to 40000. The update sends from 70002 to 40001. The reload now has to show 70002 and 40001, where before only 70002 was checked. The failing "Info not found" save in between only retypes `txtAskNo`, so the destination on the page stays 40001 and the reloaded value comes from the service either way. `Num` reads the box as an int, as it already does for the from postcode.

The new case takes its own route number from `intRoute`, as the others do, so its rows meet no other test's rows. It saves the app user as a driver with 3 seats on that route. It adds one passenger bound for 40001 and one bound for the default 40000, both on the same route and date. It then opens the match list, searches by the route and expects exactly one row reading "Status : Pending".

`Rows(grid, 1)` waits until the grid's JSON source holds exactly one row. If the service also matched the passenger bound elsewhere, the count would be 2 and the wait would probably run into `UntilAsync`'s limit and fail the test. That is the failure I want, though not a quick one. Comparing the whole returned array with a one-element array also pins that exactly one data row is drawn, not only that the first row is pending.

One edge I keep in mind is ordering. Opening the match list first shows the unfiltered list, which may hold matches from earlier tests. The search by route is what narrows it down, as in Job4, so the row count is only checked after the search. Adding the non-fitting opponent first also means the test does not depend on which of the two asks the service sees first. No existing check is loosened, and every current caller of the two helpers other than Job2's second save gets the same posted values as before.

@@ -106,8 +106,9 @@
         /// </summary>
         static void Send(Button btn) => ((IButtonController)btn).SendClicked();
 
-        // Fills Enter Info (opened from the menu, or pg) as a driver or passenger and saves it.
-        static async Task<frmInfo> FntSaveInfo(bool blnDriver, int intSeats, int intFrom, frmInfo pg = null)
+        // Fills Enter Info (opened from the menu, or pg) as a driver or passenger bound for intTo
+        // and saves it.
+        static async Task<frmInfo> FntSaveInfo(bool blnDriver, int intSeats, int intFrom, frmInfo pg = null, int intTo = 40000)
         {
             // A page passed in is already open and already holds its saved ask, so saving again
             // updates that ask.
@@ -123,7 +124,7 @@
                 Find<CustomizeXDateTimePicker>(pg, "dtDepartDate").dtpDate.Date = dtDepart;
                 Find<CustomizeXComboBox>(pg, "intFromCountry").SelectedIndex = 0;
                 Find<CustomizeXNumericUpDown>(pg, "txtFromPostCode").Text = intFrom.ToString();
-                Find<CustomizeXNumericUpDown>(pg, "txtToPostCode").Text = "40000";
+                Find<CustomizeXNumericUpDown>(pg, "txtToPostCode").Text = intTo.ToString();
                 Send(Find<CustomizeXButton>(pg, "btnSave"));
             }));
             return pg;
@@ -141,19 +142,21 @@
                 OC<string>(null), OC<string>(null), OC(fn), OC(cls), OC(user), OC("pw"), OC(status), OC<string>(null), OC(0), OC(0), null,
                 OC(new InterListing[] { new Posted(table, row) }));
 
-        // A new user whose ask fits the app user's one on route intFrom; returns the user.
-        static async Task<string> FntOpponent(bool blnDriver, int intFrom)
+        // A new user whose ask is on route intFrom bound for intTo; with the default intTo it fits
+        // the app user's one. Returns the user.
+        static async Task<string> FntOpponent(bool blnDriver, int intFrom, int intTo = 40000)
         {
             // A new dashless GUID for each call, so every opponent is a different user with no
             // earlier asks or matches.
             string user = Guid.NewGuid().ToString("N");
             // The user must be registered before it can post an ask under its own id.
             await Ws("Undi509Class.clsUserUndi", "SubForRegisterSave", user, new JObject { ["charUserID"] = user, ["charPassword"] = "pw" }, table: "SearchProperty");
-            // Posts the opponent's ask with the role given, one guest, the shared date and the
-            // same from and to postcodes as the app user's ask, so the two asks fit each other.
+            // Posts the opponent's ask with the role given, one guest, the shared date, the same
+            // from postcode as the app user's ask and the to postcode given, so the two asks fit
+            // each other when intTo is the app user's destination too.
             await Ws("UNDI509Class.clsAsk", "FntSave", user, new JObject
             {
-                ["blnIsDriver"] = blnDriver, ["intTotalGuest"] = 1, ["dtDepartDate"] = dtDepart, ["intFromCountry"] = 1, ["intFromPostCode"] = intFrom, ["intToPostCode"] = 40000,
+                ["blnIsDriver"] = blnDriver, ["intTotalGuest"] = 1, ["dtDepartDate"] = dtDepart, ["intFromCountry"] = 1, ["intFromPostCode"] = intFrom, ["intToPostCode"] = intTo,
             });
             return user;
         }
@@ -169,9 +172,9 @@
             int intAskNo = await Num(pg, "txtAskNo"), intStamp = await Num(pg, "txtTimeStamp");
             Assert.True(intAskNo > 0);
 
-            // Saves again on the same page as a guest from the next postcode. The ask number is
-            // still on the page, so the save should update the ask.
-            await FntSaveInfo(false, 0, intFrom + 1, pg);
+            // Saves again on the same page as a guest from the next postcode, bound for the next
+            // destination. The ask number is still on the page, so the save should update the ask.
+            await FntSaveInfo(false, 0, intFrom + 1, pg, 40001);
             Assert.Equal(intAskNo, await Num(pg, "txtAskNo")); // updated, not saved anew
             // Each update moves the time stamp up by one, for example from 1 to 2.
             Assert.Equal(intStamp + 1, await Num(pg, "txtTimeStamp"));
@@ -186,6 +189,8 @@
             pg = await Open<frmInfo>("Enter Info");
             Assert.Equal(intAskNo, await Num(pg, "txtAskNo"));
             Assert.Equal(intFrom + 1, await Num(pg, "txtFromPostCode"));
+            // The destination of the update is read back too, not the 40000 of the first save.
+            Assert.Equal(40001, await Num(pg, "txtToPostCode"));
             await Ui(() =>
             {
                 // The guest role from the last save reads back as the only check box being off.
@@ -299,6 +304,22 @@
             await Ui(() => chat.SendBackButtonPressed());
             // Back leads to the same match list page object.
             await UntilAsync(() => Current<Page>() == pg ? "" : null);
+        }
+
+        [Fact]
+        public async Task Job3_MatchListLeavesOutAnAskBoundForAnotherDestination()
+        {
+            int intFrom = ++intRoute;
+            // A driver bound for the default destination.
+            await FntSaveInfo(true, 3, intFrom);
+            // A passenger on the same route and date but bound elsewhere, then one that fits.
+            await FntOpponent(false, intFrom, 40001);
+            await FntOpponent(false, intFrom);
+            var pg = await Open<CustomizeXContentPage>("Match List");
+            var grid = Grid(pg);
+            await Ui(() => Search(pg, intFrom));
+            // Only the passenger bound for the same destination is matched, as a new Pending row.
+            Assert.Equal(new[] { "Status : Pending" }, await Rows(grid, 1));
         }
 
         [Fact]
